When several attachments in the destination folder share a file name, the updater remembers whichever one is loaded last, even if it is older than the others. A file that is already imported can then be reported as needing an update, and the attachment offered for the update is the stale one. Code that creates the updater should be able to ask for the most recently modified attachment to be used instead, regardless of load order, with the later-loaded one winning equal times. Creating the updater as today must keep the present behaviour.

The updater keeps one cache entry per file name. The attachment loop ends in a plain indexer assignment, `_FileNameToInfo[fileName] = fileData`, so a second attachment with the same name silently overwrites the first. The field comment admits this: with several identical file names only the last one is kept. Nothing at that assignment looks at `modifyTime`, although the value has just been checked and passed into the `FileData` that is stored.

This matters because of what `IsDocumentNeedUpdate` promises. Its summary says that it returns true with the attachment OID when the file was written later than the stored time. Both the decision and the returned OID therefore come from the single entry that survived. If that entry is an old duplicate, the stored time is too early and the OID points at the stale attachment.

Take two attachments named report.pdf, where A is modified at 10:00 and loaded first, and B is modified at 09:00 and loaded second. The file on disk was written at 09:30. Under the present lines B overwrites A, the stored time is 09:00, and 09:30 is later, so the method returns true with B's OID. Yet A was modified after the file was last written, so it most likely holds the current content already, and the update is redundant work on the wrong attachment.

If the same two attachments arrive in the opposite order, A is stored last, 09:30 is not later than 10:00, and the answer is false. So the same data gives two different answers depending only on load order. I do not know of any ordering guarantee from the server, and I would have to check before relying on one. Choosing by modification time removes the need for such a guarantee.

I could simply change the rule to always keep the newest attachment. That would be the smallest change, but it alters which attachment an existing import writes to whenever an older duplicate is loaded last, and an installation may have settled into updating a particular one. I therefore prefer an explicit choice, with the current rule as the default. The importer constructs the updater with a session, a folder and a destination folder, and that three-argument call has to compile and behave exactly as it does now.

For the choice itself I use an enum, `DuplicateNameMode`, with `KeepLast` and `KeepNewest`. A boolean constructor argument would be shorter, but a bare true at the call site says nothing about which attachment wins. The enum also gives each rule a place for its own description. The existing constructor stays and delegates to a new four-argument one with `KeepLast`, so there is only one body that assigns the fields. I keep two constructors rather than an optional parameter, because that leaves the existing signature in place for any assembly already compiled against it.

The mode is fixed at construction and held in a readonly field. A settable property would allow the mode to change after the cache is filled, and since `_LoadFilesCache` returns early once the dictionary exists, such a change would have no effect on the entries already chosen. Taking the mode in the constructor rules out that confusing state without any extra code.

The rule goes into a small helper, `_TakesCacheEntry`, which the loop asks before it stores an entry. With `KeepLast` it returns true straight away, so every assignment happens as it does today. With `KeepNewest` it looks up the name, returns true if nothing is cached yet, and otherwise compares `modifyTime` with the cached `ModificationTime`. In the example above, B's 09:00 is not at or after A's 10:00, so A stays. The file written at 09:30 is then not later than the stored time, and the method returns false.

The file header says that documents are loaded in portions of 50, so two duplicates may well arrive in different portions. Selecting the newest attachment inside one batch before storing it would miss that case. The helper compares against the dictionary itself, which is a field of the updater, so an entry from an earlier portion competes with one from a later portion in the same way as two neighbours do. The lookup also goes through the same dictionary as the assignment, so both agree on which names count as equal.

Equal modification times need a defined result. I use `>=`, so the later-loaded attachment wins a tie, which matches what `KeepLast` would do with the same pair. The decision on whether an update is needed cannot differ between tied attachments, because the stored time is the same for both. Only the returned OID can depend on load order there, and modification time offers no better criterion.

Some comments have to follow the behaviour. The field comment about keeping the last file name is no longer true in every mode, so it should refer to `_DuplicateMode`. The header should mention that the mode settles shared names, and the summary of `IsDocumentNeedUpdate` should say that the stored time and the OID belong to the attachment that was kept. The comparison with the file's write time needs no change, and neither does the result for a name with no cached attachment.

A test should load A at 10:00 followed by B at 09:00 and check a file written at 09:30. The three-argument constructor must return true with B's OID, while `KeepNewest` must return false. With the file written at 10:05, both modes return true, but `KeepLast` gives B's OID and `KeepNewest` gives A's. Repeating the `KeepNewest` cases with the load order reversed should give identical results, and one case should place the duplicates in different portions. A last case with equal times should pin down that the later-loaded attachment is returned.

@@ -2,7 +2,9 @@
  * Decides for each file in one source folder whether it needs a new document, a data update or
  * nothing. On first use it loads every document in the destination folder in portions of 50,
  * fetches the long file names and modification times of their attachments, and keys them by file
- * name. IsDocumentNeedUpdate then compares the file's last write time with the cached time.
+ * name. When several attachments share a name, the DuplicateNameMode given to the constructor
+ * settles which of them is cached. IsDocumentNeedUpdate then compares the file's last write time
+ * with the cached time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +19,53 @@
 
 namespace Dravodor.JalmeZo.FileImport.Plugin
 {
+	/// <summary>
+	/// Says which attachment stands for a file name when several attachments in the destination
+	/// folder share it. Names that differ only in case count as the same name.
+	/// </summary>
+	public enum DuplicateNameMode
+	{
+		/// <summary>
+		/// The attachment that is loaded last is kept, whatever its modification time.
+		/// </summary>
+		KeepLast,
+
+		/// <summary>
+		/// The attachment with the latest modification time is kept, whatever the load order.
+		/// If several have that same time, the one loaded last is kept.
+		/// </summary>
+		KeepNewest
+	}
+
 	public class FileUpdater
 	{
 		private ISession _Session;
 		private string _SourceFolder;
 		private OID _DestinationFolder;
 		private const int PORTION_LENGTH = 50;
-		//key is file name, if there's several identical filenames only the last one is kept
+		private readonly DuplicateNameMode _DuplicateMode;
+		//key is file name, if there's several identical filenames only one is kept,
+		//_DuplicateMode says which
 		private Dictionary<string, FileData> _FileNameToInfo;
 
+		/// <summary>
+		/// Creates an updater that keeps the last loaded attachment of those that share a name.
+		/// </summary>
 		public FileUpdater(ISession session, string sourceFolder, OID destinationFolder)
+			: this(session, sourceFolder, destinationFolder, DuplicateNameMode.KeepLast)
+		{
+		}
+
+		/// <summary>
+		/// Creates an updater that uses duplicateMode to choose between attachments that share a
+		/// name. The mode is fixed here because the cache is filled only once.
+		/// </summary>
+		public FileUpdater(ISession session, string sourceFolder, OID destinationFolder, DuplicateNameMode duplicateMode)
 		{
 			_Session = session;
 			_SourceFolder = sourceFolder;
 			_DestinationFolder = destinationFolder;
+			_DuplicateMode = duplicateMode;
 		}
 
 		/// <summary>
@@ -58,12 +93,28 @@
 					if (!string.IsNullOrWhiteSpace(fileName) && modifyTime != DateTime.MinValue)
 					{
 						FileData fileData = new FileData(fileName, docAttachments[i], modifyTime);
-						_FileNameToInfo[fileName] = fileData;
+						if (_TakesCacheEntry(fileName, modifyTime))
+							_FileNameToInfo[fileName] = fileData;
 					}
 				}
 			}
 		}
  
+		/// <summary>
+		/// Tells whether an attachment that has just been read takes the cache entry for its name.
+		/// The entry it competes with may come from an earlier portion. For example, with
+		/// KeepNewest an attachment modified at 09:00 does not replace one modified at 10:00.
+		/// </summary>
+		private bool _TakesCacheEntry(string fileName, DateTime modifyTime)
+		{
+			if (_DuplicateMode == DuplicateNameMode.KeepLast)
+				return true;
+			FileData cached;
+			if (!_FileNameToInfo.TryGetValue(fileName, out cached))
+				return true;
+			return modifyTime >= cached.ModificationTime;
+		}
+
 		private void _LoadFilesCache()
 		{
 			if (_FileNameToInfo != null)
@@ -93,7 +144,8 @@
 		/// Returns true with an unspecified fileID when no cached attachment has this short name,
 		/// meaning a document must be created. Returns true with the attachment OID when the file
 		/// was written later than the stored time, meaning an update; for example, stored 10:00 and
-		/// on disk 10:05. Otherwise returns false.
+		/// on disk 10:05. Otherwise returns false. When several attachments share the name, the
+		/// stored time and the OID are those of the one kept under the duplicate name mode.
 		/// </summary>
 		public bool IsDocumentNeedUpdate(string fileName, out OID fileID)
 		{
